We can turn a path on a mapped network drive into its UNC form, but there is no way to go back. Once a location has been converted, all we can show the user is the server path, usually not what they picked or recognise. Please make it possible to turn a UNC path back into the drive letter path the current user has mapped for it. If several mapped drives cover the path, the closest one should win. A path that no drive covers should come back unchanged. The existing conversion must keep returning exactly what it does today.

ToUncPath works in one direction. It takes the first character of the path, opens the matching key under Network in the current user's registry hive, reads RemotePath and puts the rest of the path behind it. Nothing here answers the opposite question: given a server path, which of the user's drives leads there. The data for that answer sits in the same registry keys, so this class is the natural home for it.

I add a separate method, ToLetterPath, instead of making ToUncPath work in both directions. The network semaphore code stores the result of ToUncPath as its path, so that method has to keep giving the same string for the same input. A method that guesses the direction from its input would also be awkward, because a UNC path given to ToUncPath is meant to stay as it is. Two methods with opposite names leave no doubt at the call site.

Going back is not a plain lookup. Forwards, the drive letter names the key directly. Backwards, I have to walk all the subkeys of Network and compare each RemotePath with the start of the given path. Both directions therefore need the same registry read, and I move it into a small private helper, GetMappedRootPath, with the key and value names as constants. The helper uses "as string" where the present line casts. For ToUncPath that makes no difference: a value of another type raises an exception today and the catch returns the path, while with the helper it becomes null and the IsNullOrEmpty check returns the path. For the walk it matters, since one odd value should not end the search.

Letter case needs care. ToUncPath lowers both the share and the folders, while RemotePath holds whatever case was used when the drive was mapped. Suppose Z has a RemotePath of \\srv\Data. Then Z:\Jobs\A.txt becomes \\srv\data\jobs\a.txt, and an exact comparison against \\srv\Data would miss it. I compare with OrdinalIgnoreCase, so the new method returns Z:\jobs\a.txt. The original capitals are gone by then and cannot be restored. The remarks on ToUncPath should mention the lower casing, and the comment beside that code should say why the reverse lookup ignores case.

A bare prefix test would be wrong as well. With the same mapping, \\srv\database\x.txt starts with \\srv\data when case is ignored, and would turn into a nonsense path on Z. I add a backslash to both sides before comparing, so the match can only end at a folder boundary. \\srv\database\x.txt then comes back untouched, while \\srv\data itself still matches and gives Z:\. Trailing backslashes on RemotePath are trimmed first, so a root stored with one behaves the same as a root stored without.

Drives can overlap. If Y is mapped to \\srv\data\jobs and Z to \\srv\data, both cover \\srv\data\jobs\a.txt. Taking the first hit would make the answer depend on the order in which the registry lists the keys. I keep the longest root found so far, which gives Y:\a.txt, the shorter path and probably the one the user thinks of. When two letters point at the same root, the first one listed stays. An empty root has length zero and never beats the starting value of zero, so it needs no check of its own.

The Network key may also hold entries that are not drives, probably redirected ports, so I skip every subkey whose name is not one character long. For errors I follow ToUncPath. If the key is missing or cannot be read, the catch returns the path as it was given. A path that does not start with two backslashes is returned at once, without touching the registry.

There are limits I leave alone and state in the remarks. Only mappings that are stored in the registry are found, so a drive connected just for the current session is not seen; that already holds for ToUncPath, as it reads the same keys. Asking Windows for live connections would need a native call, and it would make the two directions disagree about which drives exist. I also do not normalise forward slashes or dot segments.

A test would have to create keys under Network for the current user and clean them up afterwards. It should pin down the round trip for a file and for a bare share, the \\srv\database case, the overlap between Y and Z, a RemotePath with a trailing backslash, and a path no drive covers. It should also check that ToUncPath still gives \\srv\data\jobs\a.txt for Z:\Jobs\A.txt, and still returns its input for a letter that has no key.

@@ -11,6 +11,10 @@
     /// </summary>
     public class IOHelper
     {
+        // Registry key of the current user that holds one sub key per mapped drive, and the value holding the UNC root
+        private const string NetworkKeyName = "Network";
+        private const string RemotePathValueName = "RemotePath";
+
         /// <summary>
         /// Static method used to determine the version number of the provided assembly
         /// </summary>
@@ -54,7 +58,10 @@
         /// </summary>
         /// <param name="path">The letter based path</param>
         /// <returns>The UNC based path</returns>
-        /// <remarks>The registry method used is not supported on Windows NT4 and below, so it is up to the caller to use this method accordingly</remarks>
+        /// <remarks>
+        /// The registry method used is not supported on Windows NT4 and below, so it is up to the caller to use this method accordingly.
+        /// A converted path is returned in lower case. Use ToLetterPath for the opposite conversion.
+        /// </remarks>
         public static string ToUncPath(string path)
         {
             // Make sure the path is not already a UNC path
@@ -65,12 +72,13 @@
             try
             {
                 // Attempt to query registry to obtain associated UNC path
-                string uncRootPath = (string)Registry.CurrentUser.OpenSubKey(@"Network\" + path[0]).GetValue("RemotePath");
+                string uncRootPath = GetMappedRootPath(path[0].ToString());
 
                 if (string.IsNullOrEmpty(uncRootPath))
                     return path;
 
-                // If location contains folders, append them to the UNC path
+                // If location contains folders, append them to the UNC path. The result is lower
+                // cased, which is why ToLetterPath has to ignore letter case.
                 if (path.Length >= 4)
                     return Path.Combine(uncRootPath.ToLowerInvariant(), path.Substring(3, path.Length - 3).ToLowerInvariant());
                 else
@@ -82,5 +90,53 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Static method used to convert a UNC based path to a letter based path
+        /// </summary>
+        /// <param name="path">The UNC based path</param>
+        /// <returns>The letter based path, or the provided path as is if no mapped drive contains it</returns>
+        /// <remarks>Only mapped drives stored in the registry are found. If several contain the path, the one with the longest UNC root is used</remarks>
+        public static string ToLetterPath(string path)
+        {
+            // Make sure the path is a UNC path
+            if (path.Length < 3 || path.Substring(0, 2) != @"\\")
+                return path;
+
+            try
+            {
+                string letterPath = path;
+                int longestRootLength = 0;
+
+                foreach (string driveLetter in Registry.CurrentUser.OpenSubKey(NetworkKeyName).GetSubKeyNames())
+                {
+                    // Skip anything that is not a drive
+                    if (driveLetter.Length != 1)
+                        continue;
+
+                    string uncRootPath = (GetMappedRootPath(driveLetter) ?? "").TrimEnd('\\');
+
+                    // Compare with a trailing separator, so that a root only matches whole folder names
+                    if (uncRootPath.Length > longestRootLength && (path + @"\").StartsWith(uncRootPath + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        longestRootLength = uncRootPath.Length;
+                        letterPath = driveLetter.ToUpperInvariant() + @":\" + path.Substring(uncRootPath.Length).TrimStart('\\');
+                    }
+                }
+
+                return letterPath;
+            }
+            catch
+            {
+                // If the mapped drives can not be read, just return the original location as is
+                return path;
+            }
+        }
+
+        // Returns the UNC root the drive letter is mapped to, null if the stored value is missing or not a string
+        private static string GetMappedRootPath(string driveLetter)
+        {
+            return Registry.CurrentUser.OpenSubKey(NetworkKeyName + @"\" + driveLetter).GetValue(RemotePathValueName) as string;
+        }
     }
 }
